Notifications can only show a single message. When something goes wrong, callers have to choose between a short, readable message and the full technical text (paths, error codes, exception text). Putting everything into the message makes the dialog long and hard to scan. Leaving it out loses information the user may need to report. The notification view model should accept an optional block of extra detail text, kept separate from the main message. The user can reveal or hide that text on demand, and a notification without detail text looks exactly as it does today.

Today the view model has one string for body text. `Message` stores whatever the caller passes and raises `OnPropertyChanged("Message")`. Nothing else in it relates to the body. The only other text-like members are `Header` and `OpenCommandTooltip`. A caller with a friendly sentence plus a long diagnostic therefore has two options. It can join them into `Message`, or it can drop the diagnostic. Neither is good for a small notification window.

Take a concrete case. A caller wants to say "Export failed." and also show the underlying exception text, which may run to many lines. Under the present lines the only way is something like `Message = "Export failed.\n" + exceptionText`. The window then shows the whole block at once. What I want is for `Message` to stay "Export failed." and for the exception text to live in its own property. That text should be shown only when the user asks for it.

I am adding a `DetailMessage` property with a private backing field, placed next to `Message`. Its setter follows the file's existing pattern: store the value, then raise a change notification with the property name as a literal string. Beside it I am adding two derived read-only properties.

The first is `HasDetails`, which is true when the detail text is not null, empty or whitespace. The view can bind the toggle's visibility to it, so a notification without details looks as it does now. I use `string.IsNullOrWhiteSpace` rather than a plain null check. A caller that passes a string made only of spaces or line breaks should not get a toggle that reveals nothing. For `DetailMessage = "   "`, `HasDetails` is false. For `DetailMessage = "code 5"`, it is true.

The second is `DetailsToggleText`. It returns "Show details" while collapsed and "Hide details" while expanded, so the view does not need a converter for the label.

The expanded state is a plain `IsDetailsExpanded` bool with its own field and setter. It defaults to false, so details start hidden. Its setter raises "IsDetailsExpanded" and also "DetailsToggleText", because the label is computed from it. This mirrors how the `OpenCommand` setter already raises "OpenCommandCursor" for its computed companion. The `DetailMessage` setter likewise raises "HasDetails" next to "DetailMessage".

I considered having the `DetailMessage` setter raise only "HasDetails" and not its own name, the way `ImageName` raises only "Image". That trick exists because bindings go to `Image`, not to `ImageName`. Here the view binds to the detail text itself, so it needs its own notification. Copying the `ImageName` behaviour would leave the text stale.

One state needs care: clearing the details while they are expanded. If a caller sets `DetailMessage` back to null after the user opened the section, `HasDetails` becomes false. `IsDetailsExpanded` would still be true. If a new detail text were assigned later, it would open already expanded, which is surprising. So the `DetailMessage` setter resets `IsDetailsExpanded` to false whenever `HasDetails` comes out false. This goes through the property setter rather than the field, so both the expanded flag and the toggle label notify. When details are merely replaced with other non-empty text, the expanded state is kept. A refreshed diagnostic then stays visible to a user who is reading it.

The user flips the state through a new `ToggleDetailsCommand`. I build it in the constructor with `CustomCommand`, the same way `CancelButtonCommand` is built there. I use the single-lambda form the file already calls, which takes a parameter and ignores it. Inside the lambda the flip happens only when `HasDetails` is true. Even if the view shows the toggle regardless, executing it on a notification without details does nothing, and `IsDetailsExpanded` cannot become true while there is nothing to show. The command is exposed as a get-only `ICommand` backed by a private field assigned once in the constructor. No setter or change notification is needed, because it never changes after construction.

I considered letting the view own the expanded state entirely, for example with an expander that keeps its own state. Keeping it in the view model is better for two reasons. It lets the setter collapse the section when the details disappear. It also lets a caller open the notification already expanded by setting `IsDetailsExpanded` itself when the detail is the important part. A second option was a separate dialog for details, but that is heavier than a notification warrants.

Existing callers are unaffected. The code-behind of the notification control casts its `DataContext` to this view model. That cast keeps working because the class name and every existing member are unchanged. `Header`, `Message`, `Priority`, `ImageName`, `Image`, `OpenCommand`, `OpenCommandCursor`, `OpenCommandTooltip` and the cancel command all behave as before. A notification that never sets `DetailMessage` has `HasDetails` false and `IsDetailsExpanded` false. The view model therefore presents nothing new for it. The control's XAML will need a toggle bound to `ToggleDetailsCommand` and `DetailsToggleText`, hidden via `HasDetails`, plus a text block bound to `DetailMessage` and shown via `IsDetailsExpanded`. That belongs in the control and is probably a follow-up there.

The header comment at the top lists the computed properties and the setters that notify them. With `HasDetails` and `DetailsToggleText` added, that list would be incomplete. I am extending it to name them and the `DetailMessage` and `IsDetailsExpanded` setters that feed them, and to mention the collapsible details in the opening sentence.

A test should pin down the following. A fresh instance has `HasDetails` false, `IsDetailsExpanded` false and `DetailsToggleText` "Show details". Executing `ToggleDetailsCommand` with no details leaves `IsDetailsExpanded` false. After `DetailMessage = "code 5"`, one execution gives true and "Hide details", and a second gives false and "Show details". With the section expanded, setting `DetailMessage = null` resets it to collapsed. Replacing "code 5" with "code 6" keeps it expanded. The test should also subscribe to `PropertyChanged` and check that the `DetailMessage` setter raises "DetailMessage" and "HasDetails", and that the expanded setter raises "IsDetailsExpanded" and "DetailsToggleText".

@@ -1,8 +1,9 @@
 /*
- * Backs a notification dialog with a header, message, priority, optional image and optional open
- * command, and each setter raises a change notification so bindings refresh. Image and
- * OpenCommandCursor are computed on read and are notified by the ImageName and OpenCommand setters
- * that feed them.
+ * Backs a notification dialog with a header, message, optional collapsible details, priority,
+ * optional image and optional open command, and each setter raises a change notification so
+ * bindings refresh. Image, OpenCommandCursor, HasDetails and DetailsToggleText are computed on
+ * read and are notified by the ImageName, OpenCommand, DetailMessage and IsDetailsExpanded
+ * setters that feed them.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
 		private string m_imageName;
 		private ICommand m_openCommand;
 		private string m_openCommandTooltip = string.Empty;
+		private string m_detailMessage;
+		private bool m_isDetailsExpanded;
+		private readonly ICommand m_toggleDetailsCommand;
 
 		public string Header
 		{
@@ -39,6 +43,57 @@
 			{
 				m_message = value;
 				OnPropertyChanged("Message");
+			}
+		}
+
+		/// <summary>
+		/// Optional extra text, such as technical details, shown below the message only when the
+		/// user expands it.
+		/// </summary>
+		public string DetailMessage
+		{
+			get { return m_detailMessage; }
+			set
+			{
+				m_detailMessage = value;
+				OnPropertyChanged("DetailMessage");
+				OnPropertyChanged("HasDetails");
+				// Collapse again when the details go away, so later details do not open expanded.
+				if (!HasDetails)
+				{
+					IsDetailsExpanded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is detail text to show, so the view can hide the details toggle otherwise.
+		/// </summary>
+		public bool HasDetails
+		{
+			get { return !string.IsNullOrWhiteSpace(m_detailMessage); }
+		}
+
+		public bool IsDetailsExpanded
+		{
+			get { return m_isDetailsExpanded; }
+			set
+			{
+				m_isDetailsExpanded = value;
+				OnPropertyChanged("IsDetailsExpanded");
+				OnPropertyChanged("DetailsToggleText");
+			}
+		}
+
+		public string DetailsToggleText
+		{
+			get
+			{
+				if (IsDetailsExpanded)
+				{
+					return "Hide details";
+				}
+				return "Show details";
 			}
 		}
 
@@ -113,10 +168,23 @@
 			}
 		}
 
+		public ICommand ToggleDetailsCommand
+		{
+			get { return m_toggleDetailsCommand; }
+		}
+
 		public SimpleNotificationVM()
 		{
 			// Cancel closes the owning window directly.
 			CancelButtonCommand = new CustomCommand((parameter) => OwnerWindow.Close());
+			// The toggle only flips when there is detail text to show.
+			m_toggleDetailsCommand = new CustomCommand((parameter) =>
+			{
+				if (HasDetails)
+				{
+					IsDetailsExpanded = !IsDetailsExpanded;
+				}
+			});
 		}
 	}
 }
